The hash of a build configuration reacts when a source file is rewritten on disk, but not when any other input is. If a test rewrites an embedded resource, a referenced assembly, a netmodule, a copied file, the project file, the icon, the Win32 resource, the manifest or the application config under the same path, the hash stays the same, and a build stored under it can be reused although it is stale. Rewriting any file the configuration names directly should normally change the hash. Paths that are unset, missing or not absolute should simply not count. Equality should stay as it is.

The hash in GetHashCode mixes two kinds of information about ProgramSourceFiles: the paths themselves, and the current modification times of those files through GetModificationDatesHashCode. For ReferencedAssemblyFiles and the members after it only the paths are mixed in. The comment there says what the times are for: after a source file is rewritten, a dictionary lookup should normally miss the entry stored under the earlier hash. That reasoning holds just as well for every other file that ends up in the build, yet only the sources get the treatment.

The other inputs clearly matter to the output. The compilers pass Win32Icon and Win32Manifest on the command line, collect EmbeddedResources and NetmoduleFiles, and deploy ApplicationConfig and CopyFiles next to the assembly. If one of these is rewritten under an unchanged path, any cache keyed by the configuration probably finds the old entry and hands back an assembly with old content. That is hard to diagnose from a test, because the configuration looks right.

Take a configuration with one embedded resource whose modification time hashes to 5, later rewritten so that it hashes to 9. Today neither number enters the hash, so both calls give the same result. With the resource's time included, its step contributes (19819 * 17) ^ 5 = 336926 before and 336923 ^ 9 = 336914 after. Each step multiplies by 397, which is odd, and then XORs, so under wrapping arithmetic a difference introduced in one step is not lost in later ones as long as the rest is unchanged. Two different times could still share a DateTime hash, which is why I promise only that the hash normally changes.

I considered putting the times into Equals instead. That does not work by itself: a stored key and a lookup key would both read the same current time from disk, so they would still compare equal. Making it work would mean recording times at some chosen moment, which turns a plain settings object into a snapshot. Equals therefore keeps ignoring modification times, and its comment should speak of file times in general. Two configurations that compare equal can still have different hashes if a file changes between the two calls; that is already so for sources and now applies to the other inputs too.

I keep the existing per-array calculation and add GetInputModificationDatesHashCode, which folds in each array as its own step. The five single-file properties go into one small array and through the same calculation, which avoids writing five nearly identical checks. GetHashCode then makes one call where it used to ask only about the sources. The class comment should also say that a new property naming files has to be added there, since otherwise the same gap would quietly return.

Widening the calculation means paths reach it that never did before. An unset icon or manifest is null, so null has to be skipped. Reference entries can probably be bare names such as System.dll, which the compiler resolves for itself; asking the disk about such a name would either be rejected or look in the current directory, which is the wrong place. I therefore only consult absolute paths. An empty path should fall out by the same test. For source entries this also means a null entry no longer fails on path.Exists, and a relative one no longer counts.

There are two limits. Each hash call now looks at more files, which should be small next to a compilation but is worth remembering if something hashes configurations in a tight loop. Also, files that travel along with a copied assembly, such as its .pdb, are not named by the configuration, so their times are not tracked; the comment on the new method says so.

A test should write a temporary embedded resource, take the hash, set a clearly different modification time, and expect a different hash while the configuration still equals its clone. The same check is worth repeating for a referenced assembly and for one of the single files such as Win32Icon. A further case should use a bare reference name with every single file unset, and expect the hash to be computed without an exception and to be the same on a second call.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Equals, GetHashCode, ToString and Clone each name every property one by one, so a new property
-  /// has to be added to all four.
+  /// has to be added to all four. A property that names input files also has to be added to
+  /// GetInputModificationDatesHashCode.
   /// </summary>
   public sealed class BuildConfiguration : IEquatable<BuildConfiguration>, ICloneable<BuildConfiguration>, ICloneable
   {
@@ -103,7 +104,7 @@
 
     /// <summary>
     /// Arrays are compared through ArrayUtil.Equals and the other members through == or
-    /// object.Equals. Source file modification times play no part here, unlike in GetHashCode.
+    /// object.Equals. Modification times of the input files play no part here, unlike in GetHashCode.
     /// </summary>
     public bool Equals(BuildConfiguration other)
     {
@@ -164,10 +165,10 @@
       unchecked
       {
         var hashCode = ProgramSourceFiles != null ? ArrayUtil.GetHashCode(ProgramSourceFiles) : 0;
-        // Reads the current modification times of the source files from disk on every call. The
-        // hash of one instance can therefore change after a source file is rewritten, and a
+        // Reads the current modification times of all input files from disk on every call. The
+        // hash of one instance can therefore change after any of them is rewritten, and a
         // dictionary lookup will then normally miss the entry stored under the earlier hash.
-        hashCode = (hashCode * 397) ^ GetModificationDatesHashCode(ProgramSourceFiles);
+        hashCode = (hashCode * 397) ^ GetInputModificationDatesHashCode();
         hashCode = (hashCode * 397) ^ (ReferencedAssemblyFiles != null ? ArrayUtil.GetHashCode(ReferencedAssemblyFiles) : 0);
         hashCode = (hashCode * 397) ^ (NetmoduleFiles != null ? ArrayUtil.GetHashCode(NetmoduleFiles) : 0);
         hashCode = (hashCode * 397) ^ (EmbeddedResources != null ? ArrayUtil.GetHashCode(EmbeddedResources) : 0);
@@ -192,10 +193,39 @@
     }
 
     /// <summary>
-    /// Starts from 19819; for each path that is not Missing, multiplies by 17 and XORs in the hash
-    /// of its UTC modification time. A null array, an empty array and an array of only missing
-    /// files all return 19819. Example: one existing file whose time hashes to 5 gives (19819 * 17)
-    /// ^ 5 = 336923 ^ 5 = 336926.
+    /// Combines the modification times of every file that the configuration names directly. Files
+    /// that only accompany a copied one, such as its .pdb, are not tracked.
+    /// </summary>
+    private int GetInputModificationDatesHashCode()
+    {
+      // Unset files are null here and are skipped by GetModificationDatesHashCode.
+      var singleFiles = new[]
+                        {
+                          ProgramCsProjFile,
+                          Win32Icon,
+                          Win32Resource,
+                          Win32Manifest,
+                          ApplicationConfig
+                        };
+
+      unchecked
+      {
+        var hashCode = GetModificationDatesHashCode(ProgramSourceFiles);
+        hashCode = (hashCode * 397) ^ GetModificationDatesHashCode(ReferencedAssemblyFiles);
+        hashCode = (hashCode * 397) ^ GetModificationDatesHashCode(NetmoduleFiles);
+        hashCode = (hashCode * 397) ^ GetModificationDatesHashCode(EmbeddedResources);
+        hashCode = (hashCode * 397) ^ GetModificationDatesHashCode(CopyFiles);
+        hashCode = (hashCode * 397) ^ GetModificationDatesHashCode(singleFiles);
+        return hashCode;
+      }
+    }
+
+    /// <summary>
+    /// Starts from 19819; for each absolute path that is not Missing, multiplies by 17 and XORs in
+    /// the hash of its UTC modification time. Null entries and bare file names are skipped, so a
+    /// null array, an empty array and an array without any existing absolute path all return 19819.
+    /// Example: one existing file whose time hashes to 5 gives (19819 * 17) ^ 5 = 336923 ^ 5 =
+    /// 336926.
     /// </summary>
     private static int GetModificationDatesHashCode(FileSystemPath[] paths)
     {
@@ -207,7 +237,7 @@
 
       foreach (var path in paths)
       {
-        if (path.Exists != FileSystemPath.Existence.Missing)
+        if (path != null && path.IsAbsolute && path.Exists != FileSystemPath.Existence.Missing)
         {
           unchecked
           {
